Once 50 project-load events are queued before telemetry is enabled, any further ones are dropped silently. The data then undercounts large solutions, and nothing shows that it happened. When the queue is flushed, telemetry should also report how many project-load events were dropped.

While telemetry is not yet enabled, TrackProjectLoadedAsync queues each project's properties in s_pendingEvents. It does this only while the count is below MaxPendingEvents. Past that point the event is thrown away, and the project stays in s_projectsSeen, so it is never reported later in the session. SendPendingEvents then sends whatever was queued. Take a solution with 60 nano projects that all load before telemetry starts. Today 50 ProjectLoaded events are sent and the other 10 leave no trace. Anyone reading the data cannot tell a 50-project solution from a much larger one that hit the cap.

Raising the cap or making the queue unbounded would move the problem rather than fix it. The limit exists to bound memory before opt-in is known. Storing full property sets for dropped events would defeat that limit. A single counter of dropped events costs nothing and keeps the bound intact. I will guard a static s_droppedEventCount with s_lock. It is incremented in the same branch that currently discards the event. SendPendingEvents snapshots it and resets it together with the queue. After the queued events are sent, and only when the count is above zero, one extra event carrying dropped_count is sent. For the 60-project case, the new behaviour is 50 ProjectLoaded events plus one event with dropped_count 10. For 30 projects nothing changes: 30 events are sent and no extra event appears.

The reset has to follow the existing rule that the queue is emptied even when telemetry is still disabled. So if SendPendingEvents runs while disabled, both the queued events and the dropped count are discarded, and nothing is sent. Otherwise a stale count could be reported later without the events it refers to. The increment happens under the same lock as the enqueue, so concurrent project loads cannot lose counts. The comments about dropping and about clearing the queue need rewording to mention the counter.

A test should load more than the cap while telemetry is disabled, then enable it and flush. It should check that exactly the cap's worth of ProjectLoaded events is sent, plus one dropped-count event with the excess. A second flush should send nothing.

@@ -23,6 +23,10 @@
         /// </summary>
         private static readonly HashSet<string> s_projectsSeen = new HashSet<string>();
         private static readonly List<TelemetryProperties> s_pendingEvents = new List<TelemetryProperties>();
+        /// <summary>
+        /// Number of events dropped because the pending queue was full. Guarded by s_lock.
+        /// </summary>
+        private static int s_droppedEventCount;
 
         private readonly UnconfiguredProject _unconfiguredProject;
 
@@ -62,13 +66,16 @@
         internal static void SendPendingEvents()
         {
             List<TelemetryProperties> pending;
+            int droppedCount;
             lock (s_lock)
             {
-                // Snapshot and clear under the lock, then send outside it. The queue is emptied
-                // even when telemetry is still disabled, so those events are discarded rather than
-                // kept.
+                // Snapshot and clear under the lock, then send outside it. The queue and the dropped
+                // count are reset even when telemetry is still disabled, so they are discarded rather
+                // than kept.
                 pending = new List<TelemetryProperties>(s_pendingEvents);
                 s_pendingEvents.Clear();
+                droppedCount = s_droppedEventCount;
+                s_droppedEventCount = 0;
             }
 
             if (!ExtensionTelemetry.IsEnabled)
@@ -79,6 +86,14 @@
             foreach (TelemetryProperties properties in pending)
             {
                 ExtensionTelemetry.TrackEvent("ProjectLoaded", properties);
+            }
+
+            if (droppedCount > 0)
+            {
+                ExtensionTelemetry.TrackEvent("ProjectLoadEventsDropped", new TelemetryProperties
+                {
+                    { "dropped_count", droppedCount }
+                });
             }
         }
 
@@ -122,11 +137,15 @@
                     // telemetry can be initialised or disabled while the properties are being evaluated so check again
                     if (!ExtensionTelemetry.IsEnabled)
                     {
-                        // Past 50 queued events, further ones are dropped, and those projects stay
-                        // marked seen.
+                        // Past 50 queued events, further ones are dropped and only counted, and those
+                        // projects stay marked seen.
                         if (s_pendingEvents.Count < MaxPendingEvents)
                         {
                             s_pendingEvents.Add(telemetryProperties);
+                        }
+                        else
+                        {
+                            s_droppedEventCount++;
                         }
 
                         return;
